Shop-type lock items keep showing their price after they are unlocked. Buying or watching a video unlocks the item, but the price badge stays visible, so an owned item still looks purchasable. I want an opt-in inspector option that hides the price on items that are already available, and updates it as soon as the item locks or unlocks. Existing items should behave as they do now.

Right now the price display is decided only inside `InitLockItem`. For `TypeOfLock.Simple` it hides `priceLabel.transform.parent`. For any other type it activates that parent and writes `price + string.Empty` into the label. `available` is never consulted. The badge is also never touched again once the item changes state. `Unlock` and `Lock` both go through `UpdateLockUI`, and that method only toggles the shared controller UI or `localLockUI`. So after `Buy` deducts the price and calls `Unlock`, the price stays on screen. The controller also calls `lockItem.Buy()` directly when the player can afford the item, so this path is the normal purchase route.

I'll move the price decision into one small private method that takes the availability flag. `InitLockItem` will call it where the inline block is today, and `UpdateLockUI` will call it first, so every `Lock` and `Unlock` refreshes the badge too. I considered calling the new method from `Unlock` and `Lock` separately. That would spread the logic across more places, and `UpdateLockUI` is already the single point that turns a state change into visuals, so the refresh belongs there. `UpdateLockUI` already receives `isAvailable`, so I pass that through instead of reading the field. Both callers set `available` right before the call anyway.

The behaviour is controlled by a new public bool next to `price`, and it defaults to false. With it off, the rule stays the same: Simple hides the badge, everything else shows it with the price text. With it on, a non-Simple item hides the badge only while it is available. Example: a Shop item with `price` 100 and the option on. Before a purchase it shows "100". After `Buy` succeeds, `Unlock` runs, `UpdateLockUI(true)` hides the parent, and the badge disappears. Today the same item keeps showing "100" after the purchase. If `Lock` runs later, the badge comes back with "100". A Simple item shows no badge in either case, with or without the option.

Call order needs some care. On the first `InitLockItem` call neither `Lock` nor `Unlock` runs, because only `isInitialized` gets set. That is why the direct call in `InitLockItem` must stay, so the badge reflects the saved flag from the start. On later calls the refresh runs twice, once through `Lock`/`Unlock` and once directly. Both runs use the same value and have no side effects beyond `SetActive` and the text, so the repeat is harmless. The label text is still written only when the badge is shown, as before. The existing comment about Simple locks moves with the logic and gets one extra sentence about the option.

A test should check four things. With the option off, a Shop item shows the price whether it is available or not. With the option on, a Shop item saved as 1 under `"lockitem_" + itemIndex` starts with the badge hidden. A successful `Buy` hides the badge on an item that was showing it. A Simple item never shows the badge. `OnLockItemUnlock` and the stored PlayerPrefs values are not affected.

@@ -21,6 +21,8 @@
     public bool isInitialized;
     public UILabel priceLabel;
     public int price = 100;
+    // When set, the price badge is hidden once the item is available, as it is no longer for sale.
+    public bool hidePriceWhenAvailable;
     [Header("UI")]
     public UI2DSprite iconTypeLock;
     public Sprite iconType_Simple;
@@ -83,16 +85,7 @@
         }
         else
             isInitialized = true;
-        if(typeLock == TypeOfLock.Simple)
-        {
-            // Simple locks show no price, so the parent of the price label is hidden.
-            priceLabel.transform.parent.gameObject.SetActive(false);
-        }
-        else
-        {
-            priceLabel.transform.parent.gameObject.SetActive(true);
-            priceLabel.text = price + string.Empty;
-        }
+        UpdatePriceUI(available);
         if (iconTypeLock != null)
         {
             iconTypeLock.sprite2D = typeLock == TypeOfLock.Simple ? iconType_Simple : iconType_Lock;
@@ -115,8 +108,21 @@
         analitycsEvent.AddParameter(new Firebase.Analytics.Parameter("SlimePrice", price));
     }
 
+    private void UpdatePriceUI(bool isAvailable)
+    {
+        // Simple locks show no price, so the parent of the price label is hidden. With
+        // hidePriceWhenAvailable, an item that is already available hides it as well.
+        bool showPrice = typeLock != TypeOfLock.Simple && !(hidePriceWhenAvailable && isAvailable);
+        priceLabel.transform.parent.gameObject.SetActive(showPrice);
+        if (showPrice)
+        {
+            priceLabel.text = price + string.Empty;
+        }
+    }
+
     private void UpdateLockUI(bool isAvailable)
     {
+        UpdatePriceUI(isAvailable);
         if (useGlobalLock)
         {
             if (RVC != null)
